When extraction or comparison goes wrong, the code leaves no record of why. If one archive entry fails, the caller gets the exception, but nothing says which archive and destination were involved, or which earlier files were already written and are still on disk. An entry whose output stream cannot be opened is skipped silently. When the equality check returns false, nobody can tell which file differed or whether it was missing or changed. The program should write diagnostic trace output for these cases. Results, exceptions and messages must stay exactly as they are today.

Today `ExtractAllFiles` walks the entries of the archive and calls `ExtractFile` for each one. It collects the returned paths and closes the archive in a `finally`. The doc comment already warns that files written before a failure stay on disk. The list of those files is lost, though, the moment an exception leaves the loop. The caller only sees the exception. For the `InstallationException` raised on a path-escaping entry, the message names the entry but not the archive or the target directory. For an I/O error inside the copy loop, the message usually names neither the entry nor the archive.

Inside `ExtractFile`, a null stream from `AuthFile.Create` makes the method fall through to `return null`. The file is then left out of the result, exactly like a directory entry, and nothing records that it happened. `AllFilesAreEqual` has the same blind spot. It returns false either because the destination file is missing or because the two CRC-32 values differ, and the bool cannot carry the difference between the two.

I want diagnostics here, not a change in behaviour. The file has no logging facility of its own. I only want to depend on what is already at hand, so `System.Diagnostics.Trace` is the natural choice. It is compiled in for normal builds, writes only to the default debugger listener unless the host configures other listeners, and needs only one new `using`. I could put the context into the exception messages instead, but that would alter texts that callers or tests may match against. The task requires those texts to stay. Wrapping exceptions in a new type would change what callers catch, so that is ruled out too.

For extraction, I wrap only the `ExtractFile` call in a try/catch that traces and then rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller unchanged. The `finally` that closes the archive still runs afterwards. The error trace names the entry, the archive path, the destination and how many files were already written. One information line per path in `extractedFilePaths` follows, so that someone can clean up the leftovers. A successful run ends with a single summary line giving the file count, archive and destination. Errors from opening the archive itself stay outside the try and are not traced, because the `ZipFile` constructor's exception already concerns that one path.

Take an archive whose entries are "a.txt" followed by "..\x". At present, "a.txt" is written and the call ends with "Invalid archive entry '..\x'", and nothing else is recorded. With the new lines the same exception comes out. Before it, an error trace names entry "..\x", the archive path and the destination, and says that 1 file was written. An information line follows with the full path of "a.txt".

For the null stream, I turn `if (destinationStream != null)` into a null branch that emits a warning naming the entry and the intended full path. The existing copy loop sits in the `else`. The return values stay as they are: `fullFilePath` after copying, and `null` via the final `return null` otherwise. I keep the existing comment and extend it to say why the warning exists.

In `AllFilesAreEqual`, I trace the relative path and the missing destination before the first `return false`. For the checksum case, I keep both checksums in locals so the message can show them as eight hex digits next to the two full paths. Both `GetFileChecksum` calls still run in the same order, source first, and they are still compared with `!=`. The result does not change. An empty list still produces no trace lines and returns true. For instance, if "check.txt" has CRC-32 CBF43926 in the source but other content in the destination, the method returns false as before. It now also traces "'check.txt' differs: CRC-32 CBF43926 at …" together with the destination's value. This lets a reader tell an edited file from a missing one.

Because the trace calls pass their values as format arguments, braces in paths cannot break formatting. Tests should still get every result they get today, including the checksum 0xCBF43926 and the true and false outcomes of the comparison calls. A useful extra test would attach a listener to `Trace.Listeners`. It would check that a failing entry after a successful one produces the error line with count 1 and the rethrown `InstallationException`, and that a changed file produces the "differs" message with both checksums.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using _3S.CoDeSys.Compression.Checksums;
 using _3S.CoDeSys.Compression.Zip;
@@ -35,13 +36,31 @@
                 zipFile = new ZipFile(zipFilePath);
                 foreach (ZipEntry zipEntry in zipFile)
                 {
-                    var filepath = ExtractFile(destinationDirectory, zipFile, zipEntry);
+                    string filepath;
+                    try
+                    {
+                        filepath = ExtractFile(destinationDirectory, zipFile, zipEntry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Files written before this entry stay on disk, so name them for clean-up.
+                        Trace.TraceError(
+                            "Extracting entry '{0}' from '{1}' to '{2}' failed after {3} file(s) were written: {4}",
+                            zipEntry.Name, zipFilePath, destinationDirectory, extractedFilePaths.Count, ex.Message);
+                        foreach (var writtenPath in extractedFilePaths)
+                        {
+                            Trace.TraceInformation("Left on disk: '{0}'", writtenPath);
+                        }
+                        throw;
+                    }
                     if (filepath != null)
                     {
                         extractedFilePaths.Add(filepath);
                     }
                 }
                 
+                Trace.TraceInformation("Extracted {0} file(s) from '{1}' to '{2}'",
+                    extractedFilePaths.Count, zipFilePath, destinationDirectory);
                 return extractedFilePaths;
             }
             finally
@@ -89,7 +108,13 @@
                 using (var destinationStream = AuthFile.Create(fullFilePath))
                 {
                     // A null stream from AuthFile.Create makes this entry count as not extracted.
-                    if (destinationStream != null)
+                    // The warning records why the file is missing from the result.
+                    if (destinationStream == null)
+                    {
+                        Trace.TraceWarning("Skipping entry '{0}': no writable stream could be opened for '{1}'",
+                            entry.Name, fullFilePath);
+                    }
+                    else
                     {
                         int size;
                         while ((size = zipStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -129,11 +154,16 @@
 
                 if (!File.Exists(destinationPath))
                 {
+                    Trace.TraceInformation("'{0}' differs: destination '{1}' does not exist", relativePath, destinationPath);
                     return false;
                 }
 
-                if (GetFileChecksum(sourcePath) != GetFileChecksum(destinationPath))
-                {
+                var sourceChecksum = GetFileChecksum(sourcePath);
+                var destinationChecksum = GetFileChecksum(destinationPath);
+                if (sourceChecksum != destinationChecksum)
+                {
+                    Trace.TraceInformation("'{0}' differs: CRC-32 {1:X8} at '{2}', {3:X8} at '{4}'",
+                        relativePath, sourceChecksum, sourcePath, destinationChecksum, destinationPath);
                     return false;
                 }
             }
